A customer credit row that has lots offers no direct way to drop them. The only lot action available is the one that opens the lot dialog, so a user who picked the wrong lots has to go through that dialog just to empty the row. Please provide a `ClearLotsCommand` that the grid can bind to, which removes all lots of the selected row at once. The row's quantity and the lots of other rows must stay as they are, the lot columns must refresh, and posted credits must remain untouched.

The view model exposes `ShowAddLotCommand` for lots, and it works through a dialog. `ShowAddLot` collects the lots of one row from the shared `PackingItems` list, and after the dialog it filters that row's old lots out of the list and adds the returned `output`. Removing lots therefore exists only as the first half of a replacement. A user who simply wants a row without lots has no action for it.

Emptying the list inside the dialog is an awkward substitute. `ShowAddLot` probably compares the total of the returned lots with the row's `Qty` and offers to lower the quantity when the total is smaller. With no lots the total is 0, so that question would make no sense to somebody who only wants to detach wrong lots. Whether the dialog even accepts an empty list still has to be checked, but the direct action should not depend on it.

The new `ClearLotsCommand` follows the shape of `ShowAddLotCommand`: a `GetCommand` call with an execute method and a can-execute method, both working on `SelectedOrderItem`. It takes no command parameter, so a button or menu entry next to the existing lot button can bind to it directly. The command has to be public under a fixed name because the view refers to it by that name.

The important detail is which lots belong to a row. A saved row is matched by `OrderItemId`, while a row whose `Id` is null is matched by `OrderItemUniqueIdentifier` against the model's `InternalUniqueId`. The present code writes this rule out separately in the lookup, in the replacement, in `TotalPalletQty` and in `CanShowAddLot`. Clearing needs the same rule twice, once to decide whether there is anything to remove and once to remove it.

I could copy the two branches again for the new command, but a mismatch between the copies would be harmful here. The command could then remove lots that the dialog does not show, or leave some behind that still count in the total. I prefer one predicate, `IsLotOfRow`, with `GetLotsOfRow` and `RemoveLotsOfRow` built on it. The existing places then use the same rule as the new command, and their results do not change.

The replacement code currently filters with `!=` where the predicate uses `==`. Negating the predicate gives the same selection, because each branch compares a single pair of values. `GetLotsOfRow` keeps the null-conditional access, so a null `PackingItems` still produces a null result for its callers. `TotalPalletQty` keeps its direct access to `PackingItems`, so it sums exactly what it sums today.

Take a saved row with `Id` 42, `Qty` 10 and two lots of 6 and 4, next to a row with `Id` 43 that has one lot of 5. Under the present lines `TotalPalletQty` returns 10 for row 42, and the only way to change that is the dialog. With the new command executed on row 42, `PackingItems` contains only the lot of row 43. `TotalPalletQty` then returns 0 for row 42 and still 5 for row 43, and the `Qty` of row 42 remains 10.

Now take an unsaved row whose `Id` is null and whose `InternalUniqueId` is some value A, with one lot of 3 that carries A. The present lines find that lot through the identifier and return 3 from `TotalPalletQty`. The new lines choose the same branch, return the same 3, and after the command return 0. A second unsaved row with identifier B keeps its lots, although both rows have a null `Id`, because the predicate never compares null ids with each other.

The command must be unavailable on a posted credit. `CanShowAddLot` treats `CustomerCreditStatus.PostedAndPrinted` specially and keeps the dialog reachable there only if the row has lots, because viewing is harmless. Clearing is a modification, so `CanClearLots` returns false for that status regardless of the lots. It also returns false when no row is selected, when the row is an empty placeholder, and when the row has no lots, so an enabled button always has something to remove.

`ClearLots` asks `CanClearLots` again before it touches anything. The enabled state of a button can lag behind a change of status or selection, and this repeats the check at the moment of execution. I do not make the command depend on `CanShowLots`. If that property turns false for a row that still has lots, for instance because its item has changed, the dialog is probably closed to the user, and clearing is then the most useful action left.

After the removal the view model sets `IsChanged` to true, because dropped lots are a change to the credit that the user must be able to save. The grid also needs telling: `LotNumber`, `ShowLotsQtyError` and `CanShowLots` depend on `PackingItems`, which is why the present code raises them by hand after the dialog. I move those three notifications into `RaiseLotPropertiesChanged` and call it from both paths, so that a property that comes to depend on lots later is refreshed in both.

There is one interaction with quantity editing. A delayed check after a quantity change probably reopens the lot dialog while `CheckLotsAfterChangeQty` is set and the lots do not match the quantity. If the user changes the quantity and clears the lots right afterwards, the dialog could appear on a row that was just emptied on purpose. `ClearLots` therefore resets the flag. The quantity error itself is not suppressed, because `ShowLotsQtyError` is raised again and evaluates as it normally does.

I considered a confirmation question before clearing. It would need a text of its own, and a new resource string belongs outside this change. The removal only replaces the in-memory `PackingItems` list, so nothing should be final until the credit is saved, and the lots can be entered again through the dialog. If a confirmation is wanted later, `ClearLots` is the single place for it. The journal entry view models that hold a reference to this view model are unaffected, because no existing public member changes its signature.

Tests should pin down the separation between rows first: clearing one row leaves the other row's lots in place, once for saved rows and once for two unsaved rows with different identifiers. They should also assert that `Qty` is unchanged, that `IsChanged` becomes true, and that the three row properties are raised. The command should report that it cannot execute for a missing selection, an empty row, a row without lots and a posted credit. A final case should check that `TotalPalletQty` returns 10 for the lots of 6 and 4 before clearing and 0 afterwards.

@@ -5,7 +5,8 @@
  * InternalUniqueId before that. ShowAddLot sends a row's lots and quantity through ViewParams to
  * the manage-receiving dialog, reads the edited lots back from ViewParams, replaces that row's
  * lots and may change the row's Qty. QtyLostFocus debounces quantity edits, rounds the quantity up
- * and reopens the lot dialog when the lots no longer match the quantity.
+ * and reopens the lot dialog when the lots no longer match the quantity. ClearLotsCommand removes
+ * all lots of the selected row without opening the dialog and keeps the row's Qty.
  */
 using DevExpress.Xpf.Bars;
 using MireDex.Client.Commands;
@@ -103,6 +104,12 @@
     public DelegateCommand ShowAddLotCommand => GetCommand(() => ShowAddLotCommand, ShowAddLotInternal, CanShowAddLot);
 
     /// <summary>
+    /// Removes every lot of the currently selected row without opening the lot dialog. The row's
+    /// Qty is kept.
+    /// </summary>
+    public DelegateCommand ClearLotsCommand => GetCommand(() => ClearLotsCommand, ClearLots, CanClearLots);
+
+    /// <summary>
     /// The grid passes the edited row view model as the command parameter.
     /// </summary>
     public DelegateCommand QtyLostFocusCommand => GetCommand<DelegateCommand, CustomerCreditItemViewModel>(() => QtyLostFocusCommand, QtyLostFocus);
@@ -164,11 +171,7 @@
             // From here on, the finally block clears the running flag on every exit, including the
             // early returns below.
             _commandExecutionManager.SetCommandRunning(nameof(ShowAddLotCommand));
-            // Unsaved rows have no Id yet, so their lots are found by the model's
-            // InternalUniqueId.
-            var packingItems = orderItem.Id == null
-                ? PackingItems?.Where(x => x.OrderItemUniqueIdentifier == orderItem.Model.InternalUniqueId).ToList()
-                : PackingItems?.Where(x => x.OrderItemId == orderItem.Id).ToList();
+            var packingItems = GetLotsOfRow(orderItem);
 
             // On a posted credit the lots can only be viewed, so with no lots there is nothing to
             // open.
@@ -233,11 +236,7 @@
                 // the lots again replaces them instead of doubling them.
                 if (PackingItems != null)
                 {
-                    if (orderItem.Id != null)
-                        PackingItems = PackingItems.Where(x => x.OrderItemId != orderItem.Id).ToList();
-                    else
-                        PackingItems = PackingItems.Where(x => x.OrderItemUniqueIdentifier != orderItem.Model.InternalUniqueId)
-                            .ToList();
+                    RemoveLotsOfRow(orderItem);
 
                     PackingItems.AddRange(output);
                 }
@@ -247,11 +246,7 @@
                     PackingItems = new List<CustomerCreditPackingItemDto>(output);
                 }
 
-                // The grid's lot number, lot-quantity error and lot button depend on PackingItems,
-                // so they are refreshed by hand.
-                orderItem.RaisePropertyChanged(() => orderItem.LotNumber);
-                orderItem.RaisePropertyChanged(() => orderItem.ShowLotsQtyError);
-                orderItem.RaisePropertyChanged(() => orderItem.CanShowLots);
+                RaiseLotPropertiesChanged(orderItem);
                
             }
         }
@@ -269,12 +264,44 @@
     /// </summary>
     public decimal TotalPalletQty(CustomerCreditItemViewModel item)
     {
-        var lot =
-            item.Id != null
-                ? PackingItems.Where(x => item.Id != null && x.OrderItemId == item.Id)
-                : PackingItems.Where(x => x.OrderItemUniqueIdentifier == item.Model.InternalUniqueId);
-
-        return lot.Sum(x => x.Qty.GetValueOrDefault());
+        return PackingItems.Where(x => IsLotOfRow(x, item)).Sum(x => x.Qty.GetValueOrDefault());
+    }
+
+    /// <summary>
+    /// Unsaved rows have no Id yet, so their lots are matched by the model's InternalUniqueId.
+    /// </summary>
+    private static bool IsLotOfRow(CustomerCreditPackingItemDto lot, CustomerCreditItemViewModel orderItem)
+    {
+        return orderItem.Id != null
+            ? lot.OrderItemId == orderItem.Id
+            : lot.OrderItemUniqueIdentifier == orderItem.Model.InternalUniqueId;
+    }
+
+    /// <summary>
+    /// Returns null when no lots have been loaded or entered for the credit at all.
+    /// </summary>
+    private List<CustomerCreditPackingItemDto> GetLotsOfRow(CustomerCreditItemViewModel orderItem)
+    {
+        return PackingItems?.Where(x => IsLotOfRow(x, orderItem)).ToList();
+    }
+
+    /// <summary>
+    /// Keeps the lots of all other rows. PackingItems must not be null.
+    /// </summary>
+    private void RemoveLotsOfRow(CustomerCreditItemViewModel orderItem)
+    {
+        PackingItems = PackingItems.Where(x => !IsLotOfRow(x, orderItem)).ToList();
+    }
+
+    /// <summary>
+    /// The grid's lot number, lot-quantity error and lot button depend on PackingItems, so they
+    /// are refreshed by hand.
+    /// </summary>
+    private static void RaiseLotPropertiesChanged(CustomerCreditItemViewModel orderItem)
+    {
+        orderItem.RaisePropertyChanged(() => orderItem.LotNumber);
+        orderItem.RaisePropertyChanged(() => orderItem.ShowLotsQtyError);
+        orderItem.RaisePropertyChanged(() => orderItem.CanShowLots);
     }
 
     public bool LinkItemDescriptionToCustomer { get; set; }
@@ -324,15 +351,47 @@
 
         if (Status == CustomerCreditStatus.PostedAndPrinted)
         {
-            var packingItems = this.SelectedOrderItem.Id == null
-                ? PackingItems?.Where(x => x.OrderItemUniqueIdentifier == this.SelectedOrderItem.Model.InternalUniqueId).ToList()
-                : PackingItems?.Where(x => x.OrderItemId == this.SelectedOrderItem.Id).ToList();
+            var packingItems = GetLotsOfRow(this.SelectedOrderItem);
 
             if (packingItems == null || packingItems.Count == 0)
                 return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Lots of a posted credit can only be viewed, so clearing is disabled there even when the row
+    /// has lots.
+    /// </summary>
+    private bool CanClearLots()
+    {
+        if (this.SelectedOrderItem == null || this.SelectedOrderItem.IsEmptyItem)
+            return false;
+
+        if (Status == CustomerCreditStatus.PostedAndPrinted)
+            return false;
+
+        var packingItems = GetLotsOfRow(this.SelectedOrderItem);
+
+        return packingItems != null && packingItems.Count > 0;
+    }
+
+    private void ClearLots()
+    {
+        // The status or the selection may have changed since the command was last enabled.
+        if (!CanClearLots())
+            return;
+
+        var orderItem = this.SelectedOrderItem;
+
+        RemoveLotsOfRow(orderItem);
+        IsChanged = true;
+
+        // A pending quantity check must not open the lot dialog for lots that were just cleared.
+        orderItem.CheckLotsAfterChangeQty = false;
+
+        RaiseLotPropertiesChanged(orderItem);
     }
 
     /// <summary>
